When something goes wrong inside a node, the reason is hard to find. Drop and undrop commands log each other's text, a command for an unknown PDU passes unmentioned, and a failure in the repeat-timer task vanishes. A failed SEQ thread can take down the process. Missing connection lines surface as generic collection errors, sometimes after half the lines are attached.

Failures should name the node and the cause. Background failures should reach both the debug log and the GUI, rejected connection lists should change nothing, and ACKs with nothing to act on should be logged and ignored. Healthy runs must stay as they are.

The node does much of its work off the caller's path, in a task, in raw threads and inside Parallel.Invoke, and it looks things up with First and Last. When a lookup comes up empty, or a background delegate throws, what comes out is either nothing or a message such as "Sequence contains no elements", which says neither which node nor which PDU is involved. I want each of these places to say what was missing, without altering what a healthy run does.

The drop handler is the plainest case. With IsDropped true it logs "un dropping" and then adds the Guid to MarkedLostPdusDuringTransfer; with IsDropped false it logs "dropped" and then takes the Guid out. The actions are right and the texts are swapped, so anyone reading the log concludes the opposite of what happened. For a message with IsDropped true the log now starts with "dropping", and for false it starts with "un dropping". The set itself is handled exactly as before.

The corrupt half of that handler has two further weaknesses. It logs "corupted" even when obj.IsCorrupted is false, so clearing the flag looks the same as setting it. It also searches a snapshot with FindIndex and then calls First on the live list, so a PDU that leaves the list between the two steps makes First throw, and Parallel.Invoke wraps that in an AggregateException. I take the PDU from the snapshot and set the flag on that object, which removes the second lookup altogether.

I keep both lookups rather than stopping at the first hit. Today a Guid present in both buffer and PdusToSend gets its flag written through both, and I see no reason to narrow that. If neither list holds the Guid, one line now says so and names the node. The command probably reaches both nodes, so one of them may well log that line in normal use. That is why it goes to the debug log and is not an exception.

ConnectToNode pairs two lists by index and adds as it goes. Take two destinations and one connection line: the first pair is added, then connectionLines[1] throws an ArgumentOutOfRangeException that mentions an index and nothing else. Worse, the table now holds the first destination, so a corrected second call with both lines fails on the duplicate key. With the new checks the first call throws an ArgumentException saying the node got 2 destinations but only 1 connection lines, nothing is added, and the corrected call goes through.

A repeated destination gets the same treatment, whether it repeats within the list or is already attached. Dictionary.Add throws ArgumentException there already, so the type stays and only the moment and the text change. More lines than destinations is a different matter: the loop ignores the surplus today, and a caller may rely on that, so I reject only too few lines and let the comment say that surplus ones are ignored.

The repeat-timer task is started and never awaited. If its delegate throws, the exception sits in the task and nobody looks at it, so the user simply sees a run that stops making progress. A continuation with OnlyOnFaulted is enough here: it reads the task's Exception, passes it on for reporting, and never runs when the task succeeds. I prefer it to a try block around the whole delegate because the repeat logic stays untouched. One case still has to be checked separately, namely whether building an RR copes with a PDU that is no longer in the window; if it does not, the failure at least becomes visible with the timer's Guid.

The message in that handler for a missing PDU is also misleading. It claims "Buffer is empty", although the lookup only establishes that this particular PDU is not there. The new text gives the Guid and the actual number of PDUs in the window, so an expired timer for an already replaced PDU can be told apart from a window that really is empty.

The threads that send the window have the opposite problem. An exception that escapes a raw Thread is unhandled and normally ends the process, which is out of proportion for one simulated SEQ. I catch it in the thread's delegate and report it with the sequence number. Turning a crash into a debug line alone would hide too much, so the report also goes to the GUI through LogTxtToGui. Both background routes share one reporting method, and it uses GetBaseException because an AggregateException's own message says little about the cause.

In the ACK branch, an ACK with NackRrNum equal to -2 uses buffer.First() three times, and an empty buffer makes the first of these throw. The path that accepts an ordinary ACK while PDUs are still waiting probably depends on the head as well. I read the head once, and if it is missing and one of those two paths would need it, I log the AckNo and the number of waiting PDUs and leave the branch. Reading it once also means the -2 path clears the flag on, and sends, the same object.

When PdusToSend is empty, the end-of-transfer path looks for the last SEQ in AllPdus with Last, and that throws if no SEQ has been recorded. I considered letting the transfer finish anyway, but an ACK that arrives before any SEQ was sent confirms nothing, and ending the run on it would be wrong. With LastOrDefault the delegate logs the stray ACK and returns before any GUI message goes out. The exception stopped it at the same point, so node state matches today's and only the exception goes.

SimulateTransferDelay and GetTransferDelay each have an if and an else that do the same thing, namely take the first key and index the table with it. With no line attached, First throws InvalidOperationException with its generic text. I route both through one private lookup that throws the same exception type but names the node and points to ConnectToNode. Returning a zero delay would be gentler, but it would hide a wiring mistake and distort the simulation. With one or more lines attached, the first entry's value is the same connection as before.

Callers should notice little. Existing run tests count entries in AllPdus, for instance that a chosen PDU occurs exactly twice on the sender, and none of my changes record or send an additional PDU. The visible differences are the clearer exceptions from ConnectToNode and the delay lookups, debug texts, a GUI line when background work fails, and stray ACKs that no longer throw.

Tests should pin down the rejected connection call first: two destinations and one line give an ArgumentException, and a following correct call succeeds. A repeated destination should fail without attaching the others. A node without lines should throw an InvalidOperationException whose message contains its node type. An ACK given to a sender with an empty window, or with no recorded SEQ, should return normally and leave AllPdus unchanged. The swapped drop texts are worth an assertion only if the debug log can be captured easily.

@@ -120,28 +120,30 @@
 				{
 					// ToList snapshots the list so the lookup works on a copy while other threads
 					// may change buffer.
-					if (buffer.ToList().FindIndex(p => p.PduGuid == obj.PduGuid) != -1)
-					{
-						LogDebug("corupted  <" + obj.PduGuid + ">");
-						buffer.First(p => p.PduGuid == obj.PduGuid).IsCorrupted = obj.IsCorrupted;
-					}
-					if (PdusToSend.ToList().FindIndex(p => p.PduGuid == obj.PduGuid) != -1)
-					{
-						LogDebug("corupted  <" + obj.PduGuid + ">");
-						PdusToSend.First(p => p.PduGuid == obj.PduGuid).IsCorrupted = obj.IsCorrupted;
-
+					ProtocolDataUnitModel windowPdu = buffer.ToList().FirstOrDefault(p => p.PduGuid == obj.PduGuid);
+					ProtocolDataUnitModel waitingPdu = PdusToSend.ToList().FirstOrDefault(p => p.PduGuid == obj.PduGuid);
+					if (windowPdu != null) windowPdu.IsCorrupted = obj.IsCorrupted;
+					if (waitingPdu != null) waitingPdu.IsCorrupted = obj.IsCorrupted;
+
+					if (windowPdu == null && waitingPdu == null)
+					{
+						LogDebug($"{Properties.NodeType} has no PDU <{obj.PduGuid}> in its window or waiting, corrupted flag not changed");
+					}
+					else
+					{
+						LogDebug($"corrupted flag of <{obj.PduGuid}> set to {obj.IsCorrupted}");
 					}
 
 					// IsDropped true adds the Guid to the lost set once, with no duplicates; false
 					// removes it if present.
 					if (obj.IsDropped)
 					{
+						LogDebug("dropping  <" + obj.PduGuid + ">");
+						if (!MarkedLostPdusDuringTransfer.Contains(obj.PduGuid)) MarkedLostPdusDuringTransfer.Add(obj.PduGuid);
+					}
+					else
+					{
 						LogDebug("un dropping  <" + obj.PduGuid + ">");
-						if (!MarkedLostPdusDuringTransfer.Contains(obj.PduGuid)) MarkedLostPdusDuringTransfer.Add(obj.PduGuid);
-					}
-					else
-					{
-						LogDebug("dropped  <" + obj.PduGuid + ">");
 						if (MarkedLostPdusDuringTransfer.Contains(obj.PduGuid))
 						{
 							MarkedLostPdusDuringTransfer.Remove(obj.PduGuid);
@@ -178,8 +180,25 @@
 		/// <param name="connectionLines">The connection lines leading to the destinations</param>
 		public override void ConnectToNode(List<NodeTypes> destinations, List<Models.Interfaces.IConnection> connectionLines)
 		{
-			// Pairs the two lists by index, so they must be the same length; Dictionary.Add throws
-			// if a destination type appears twice.
+			// Everything is checked before the first Add, so a rejected call leaves connectionTable
+			// as it was.
+			if (connectionLines.Count < destinations.Count)
+			{
+				throw new ArgumentException(
+					$"Node {Properties.NodeType} got {destinations.Count} destinations but only {connectionLines.Count} connection lines.",
+					nameof(connectionLines));
+			}
+			for (int i = 0; i < destinations.Count; i++)
+			{
+				if (connectionTable.ContainsKey(destinations[i]) || destinations.IndexOf(destinations[i]) != i)
+				{
+					throw new ArgumentException(
+						$"Node {Properties.NodeType} would get a second connection line to {destinations[i]}.",
+						nameof(destinations));
+				}
+			}
+
+			// Pairs the two lists by index; surplus connection lines are ignored.
 			for (int i = 0; i < destinations.Count; i++)
 			{
 				connectionTable.Add(destinations[i], connectionLines[i]);
@@ -390,7 +409,7 @@
 							}
 							else
 							{
-								LogDebug("Pdu is not in buffer !!! Buffer is empty. !!! ");
+								LogDebug($"PDU <{timer.PduTimerGuid}> is not in the window of {buffer.Count} PDUs, SEQ not repeated");
 							}
 						}
 						else
@@ -404,6 +423,11 @@
 						}
 					}
 				});
+				// Nobody waits for this task, so without the continuation its exception would be
+				// lost.
+				t.ContinueWith(
+					failed => ReportBackgroundFailure($"handling the elapsed timer of PDU <{timer.PduTimerGuid}>", failed.Exception),
+					TaskContinuationOptions.OnlyOnFaulted);
 				t.Start();
 			}
 		}
@@ -478,20 +502,35 @@
 					LogDebug(" ACK received during transfer !!");
 
 					LogDebug("-ACK receved-");
+					// Resending the head and accepting an ACK both need a PDU in the window; only
+					// the end of the transfer does without one.
+					ProtocolDataUnitModel windowHead = buffer.FirstOrDefault();
+					if (windowHead == null && (receivedPdu.NackRrNum == -2 || PdusToSend.Count != 0))
+					{
+						LogDebug($"ACK {receivedPdu.AckNo} ignored, the window is empty and {PdusToSend.Count} PDUs are waiting");
+						break;
+					}
 					// NackRrNum -2 marks the placeholder ACK built in the NACK/RR branch when no
 					// PDU had been sent yet; the sender answers it by resending the head of the
 					// buffer as an uncorrupted SEQ.
 					if (receivedPdu.NackRrNum == -2)
 					{
-						buffer.First().IsCorrupted = false;
-						buffer.First().PduType = PduTypes.SEQ_SENDED;
-						SendSeqMessage(buffer.First());
+						windowHead.IsCorrupted = false;
+						windowHead.PduType = PduTypes.SEQ_SENDED;
+						SendSeqMessage(windowHead);
 					}
 					else if (PdusToSend.Count == 0)
 					{
 						Parallel.Invoke(() =>
 						{
-							var obsoletePdu = AllPdus.Last(pdu => pdu.PduType == PduTypes.SEQ_ACCEPTED || pdu.PduType == PduTypes.SEQ_SENDED);
+							var obsoletePdu = AllPdus.LastOrDefault(pdu => pdu.PduType == PduTypes.SEQ_ACCEPTED || pdu.PduType == PduTypes.SEQ_SENDED);
+							// An ACK that arrives before any SEQ was recorded confirms nothing and
+							// must not end the transfer.
+							if (obsoletePdu == null)
+							{
+								LogDebug($"ACK {receivedPdu.AckNo} ignored, no SEQ has been recorded yet");
+								return;
+							}
 							obsoletePdu.PduType = PduTypes.SEQ_ACCEPTED;
 							NotifyGuiDataList(obsoletePdu, NodeTypes.Client_A);
 							messenger.Send(new WindowInArqChangeMessage(NodeTypes.Client_A));
@@ -618,9 +657,32 @@
 
 				// The foreach variable is fresh on each iteration, so each thread captures its own
 				// pdu.
-				Thread thread = new Thread(() => SendSeqMessage(pdu));
+				Thread thread = new Thread(() =>
+				{
+					// An exception leaving the thread would end the whole process.
+					try
+					{
+						SendSeqMessage(pdu);
+					}
+					catch (Exception ex)
+					{
+						ReportBackgroundFailure($"sending SEQ {pdu.SequenceNo}", ex);
+					}
+				});
 				thread.Start();
 			}
+		}
+
+		/// <summary>
+		/// Reports a failure from a task or thread that nobody waits for: the details go to the
+		/// debug log and a short text goes to the GUI.
+		/// </summary>
+		private void ReportBackgroundFailure(string activity, Exception failure)
+		{
+			// Unwraps the AggregateException added by tasks and Parallel.Invoke.
+			Exception cause = failure.GetBaseException();
+			LogDebug($"{Properties.NodeType} failed while {activity}: {cause}");
+			LogTxtToGui($"-- Chyba uzlu {Properties.NodeType}: {cause.Message} --");
 		}
 
 
@@ -804,15 +866,7 @@
 
 		internal override void SimulateTransferDelay()
 		{
-			NodeTypes nodeTypeOfConnectionSendTo;
-			// Both branches pick the first connection, so a node uses a single line; First throws
-			// if no connection has been attached.
-			if (connectionTable.Count == 1)
-				nodeTypeOfConnectionSendTo = connectionTable.First().Key;
-			else
-				nodeTypeOfConnectionSendTo = connectionTable.First().Key;
-
-			connectionTable[nodeTypeOfConnectionSendTo].SimulateTransfer();
+			GetOutgoingConnection().SimulateTransfer();
 		}
 		/// <summary>
 		/// Draws a transfer time from the first attached line; every outgoing PDU gets its delay
@@ -820,18 +874,21 @@
 		/// </summary>
 		internal override double GetTransferDelay()
 		{
-			NodeTypes nodeTypeOfConnectionSendTo;
-			if (connectionTable.Count == 1)
-			{
-				nodeTypeOfConnectionSendTo = connectionTable.First().Key;
-			}
-			else
-			{
-				nodeTypeOfConnectionSendTo = connectionTable.First().Key;
-
-			}
-
-			return connectionTable[nodeTypeOfConnectionSendTo].CalculateTransferTime();
+			return GetOutgoingConnection().CalculateTransferTime();
+		}
+
+		/// <summary>
+		/// A node uses a single line, the first one attached. Throws InvalidOperationException
+		/// naming the node if there is none.
+		/// </summary>
+		private Models.Interfaces.IConnection GetOutgoingConnection()
+		{
+			if (connectionTable.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"Node {Properties.NodeType} has no connection line attached; ConnectToNode must be called before the simulation starts.");
+			}
+			return connectionTable.First().Value;
 		}
 
 		private bool IsExpectedStopAndWaitAck(int seq, int ackNo)
